Two tests of random rolls, the damage roll with range multipliers and the fractional table roll without a curve, only check that results stay inside the allowed range. A roll that ignored the multipliers, or never varied, would still pass. They should fail in those cases, so that such a regression is caught.

The damage test checks that CalculateAttackDamage reports bounds of 5 and 28 once the multipliers are set, then makes 300 rolls and asserts only that each lies between 5 and 28. The unscaled range is 10 to 14, which sits wholly inside the scaled one. If the bounds were reported correctly but the roll itself still used the unscaled numbers, every value would pass. The table test has the same gap: with a null curve it asks only that 50 results fall between 0.5 and 1.5, and a function that always returned 0.5 would satisfy that.

Containment is worth keeping, since it catches a roll that escapes the range. What is missing is evidence that the rolls use the range. For damage I want at least one result below 10 and one above 14, because each can only come from its own multiplier taking effect. For the table I want at least one result on either side of 1, the midpoint. I could demand every whole damage value from 5 to 28, but that would tie the test to scaled damage landing on whole numbers, which the multiplier rule does not promise. Exact expected values from a seed would be more brittle still.

Take damage rolls of 10, 12 and 14: today all three pass, while under the new checks they fail for want of anything below 10. Rolls of 6, 12 and 25 pass both ways. For the table, a constant 0.5 passes now and will fail because nothing exceeds 1; 0.7 and 1.3 together satisfy everything.

Each set of rolls has to be collected once and then examined, so that all the assertions look at the same numbers. The counts stay at 300 and 50. Assuming the rolls are spread roughly evenly, which is probably so, missing one of these regions by chance is vanishingly unlikely. If a new check does fail, the roll code deserves a look before the test does.

@@ -91,7 +91,13 @@
             Stats.CalculateAttackDamage(attack, null, stats, out min, out max);
             Assert.Equal(5f, min);
             Assert.Equal(28f, max);
-            Assert.All(RollDamage(attack, 300), d => Assert.InRange(d, 5f, 28f));
+            List<float> scaled = RollDamage(attack, 300);
+            Assert.All(scaled, d => Assert.InRange(d, 5f, 28f));
+            // The unscaled range of 10 to 14 lies inside 5 to 28, so staying in range does not
+            // show that the rolls use the multipliers. A roll below 10 needs the min multiplier
+            // and a roll above 14 needs the max multiplier.
+            Assert.Contains(scaled, d => d < 10f);
+            Assert.Contains(scaled, d => d > 14f);
         }
 
         [Fact]
@@ -221,8 +227,14 @@
             // 0.5) = 0.75, checked to four decimal places.
             var quarter = new AnimationCurve { keys = new[] { new Keyframe { time = 0f, value = 0.25f } } };
             Assert.Equal(0.75f, table.GetWeightedRangedFloat(3, "Range", quarter), 4);
-            // With no curve, the roll still stays inside the range.
-            Assert.All(Enumerable.Range(0, 50), _ => Assert.InRange(table.GetWeightedRangedFloat(3, "Range", null), 0.5f, 1.5f));
+            // With no curve, the roll still stays inside the range. It also has to vary: 50 rolls
+            // are expected to land on both sides of the midpoint, 1, which a constant cannot do.
+            List<float> unweighted = Enumerable.Range(0, 50)
+                .Select(_ => table.GetWeightedRangedFloat(3, "Range", null))
+                .ToList();
+            Assert.All(unweighted, r => Assert.InRange(r, 0.5f, 1.5f));
+            Assert.Contains(unweighted, r => r < 1f);
+            Assert.Contains(unweighted, r => r > 1f);
         }
 
         [Fact]
